When the server stops sending partway through a library installer but keeps the connection open, the download waits until someone cancels it. Installation then looks frozen with no error. A download that receives nothing for a minute should fail with a clear I/O error saying that it stalled. Slow downloads that still make progress must carry on, and cancelling must still count as cancelling.

The copy loop awaits source.ReadAsync(buffer,token), and the caller's token is the only thing in that call that can end the wait. A closed connection ends the read by itself, but one that stays open and silent gives neither bytes nor an exception. The loop sits on that await, and neither the end-of-body check nor the byte count after it gets a chance to run. A prerequisite installer constructs this transport with no arguments, so the limit has to work without any new setup there.

A deadline on the whole transfer is the obvious alternative, but it punishes the wrong thing. MaximumInstallerBytes allows 64 MiB, and on a poor line that can legitimately take a long time. What separates a dead transfer from a slow one is how long it goes without new bytes, so I put the limit on each read. The clock starts when a read starts and is discarded when the read returns, so time spent between reads does not count. Sixty seconds is my judgement: long enough for a brief network drop, short enough that a person is still waiting. It sits beside the byte cap as a named value.

Take a body that delivers 65,536 bytes and then goes quiet. At present the first read returns 65,536, copied becomes 65,536, and the second read stays pending until the token is cancelled. With the limit, the first read behaves the same and the second ends after 60 seconds with an IOException reading "The official library download stalled." Now take a body that delivers 1,000 bytes every 10 seconds. Each read finishes well inside its own 60 seconds, so it keeps going exactly as it does now, however long the total becomes.

The delicate part is telling a stall from a real cancellation, because both reach the read as a cancelled linked token. I translate the exception only when the caller's token has not been cancelled; otherwise it passes through as cancellation. If both happen almost together, the caller's cancellation wins, which is the kinder answer for someone who has just pressed cancel. One small difference remains: the exception may then carry the linked token instead of the caller's, so code that compares tokens would notice, though that is probably not done anywhere. A stall also leaves the bytes received so far to whatever cleanup the caller has for failed downloads, which still has to be checked.

Passing the limit into the read helper lets a test use a few milliseconds and a fake stream. Tests should pin down four cases: a stream that never answers gives IOException; the same stream with the caller's token cancelled gives OperationCanceledException; a prompt stream returns its byte count; and an ended stream returns 0, so the loop still breaks. I leave the wait for response headers alone, since this concerns a body that goes silent after it has begun.

@@ -19,6 +19,33 @@
     /// count are checked against it.
     /// </summary>
     internal const long MaximumInstallerBytes = 64L * 1024L * 1024L;
+
+    /// <summary>
+    /// The longest wait for the next bytes of an installer body. It starts again with every read,
+    /// so a slow download that keeps moving is not cut off.
+    /// </summary>
+    internal static readonly TimeSpan MaximumReadStall=TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Reads once from an installer body. A wait that outlasts the limit becomes an IOException,
+    /// while cancellation of the caller's token still surfaces as cancellation.
+    /// </summary>
+    internal static async Task<int> ReadBeforeStallAsync(Stream source,byte[] buffer,
+        TimeSpan limit,CancellationToken token)
+    {
+        using CancellationTokenSource stall=
+            CancellationTokenSource.CreateLinkedTokenSource(token);
+        stall.CancelAfter(limit);
+        try
+        {
+            return await source.ReadAsync(buffer,stall.Token).ConfigureAwait(false);
+        }
+        // The linked source fires for both reasons, so the caller's token tells them apart.
+        catch(OperationCanceledException error) when(!token.IsCancellationRequested)
+        {
+            throw new IOException("The official library download stalled.",error);
+        }
+    }
 
     public async Task DownloadAsync(ReviewedGameLibraryInstaller recipe, string destination,
         CancellationToken token)
@@ -64,7 +91,8 @@
             long copied=0;
             while(true)
             {
-                int read=await source.ReadAsync(buffer,token).ConfigureAwait(false);
+                int read=await ReadBeforeStallAsync(source,buffer,MaximumReadStall,token)
+                    .ConfigureAwait(false);
                 if(read==0)
                     break;
                 copied+=read;
